Committing a category and committing an account are two near-identical copies of the same routine. Each reads its edit box, rejects empty or duplicate names with an error box, clears the box, picks a new, existing or fresh key in the update dictionary, puts the name back into the list and refreshes. The only differences are the stored value, since accounts append ":" and the selected type, and the error text. Any fix to one path can easily miss the other. Both should share one commit routine, with identical keys, values, messages and list contents.

CommitCategory and CommitAccount have the same structure. Each reads its text box and stops with a message box if the text is empty or already in the list. Otherwise it clears the text box and writes to its update dictionary in one of three ways. With no item being edited it adds a fresh key from NewCategoryKey or NewAccountKey. If the current key is already in the dictionary it overwrites that entry. Otherwise it adds the current key. It then sets the current field to null, adds the name to the list and calls RefreshDataSources. About thirty lines are written twice, and they differ in only three points: which text box, list, dictionary and current field they use, what string they store, and what error text they show.

The stored string is the only difference in behaviour. Categories store the bare name. Accounts store the name, a colon and this.accountTypeComboBox.SelectedItem. FindKey, DropEdit and EditAccount all depend on that "name:type" form, so it must not change at all. In the account path the combo box is read after the text box is cleared, in the same statement that writes to the dictionary. I want the shared version to read it at that same point.

My plan is one private method in the Methods region beside DropEdit. It takes the text box, the item list, the update dictionary, the current field by ref, a function that produces a fresh key, a function that turns the committed name into the stored value, and the error text. CommitCategory and CommitAccount stay as thin wrappers. EditCategory and EditAccount call them when the user answers Yes to StillWorkingCheck, and the commit button handlers call them as well, so their names and signatures should not change.

Passing the current field by ref is the important detail. The shared method must leave this.currentCategory or this.currentAccount null after a successful commit, and must leave it alone after a refused one. EditCategory and EditAccount check for exactly this: the "A refused commit keeps the edit in progress" branch returns when the field is still non-null after the commit. A ref parameter bound to the field writes straight to the field, so that check sees the same result it sees now. DropEdit already takes the current field by ref in the same way, so this matches what the file does.

I considered handing the key getters over as values, but that would break the counters. NewCategoryKey and NewAccountKey increment on every read. The constructor comment says each getter is read only when its key is added, and evaluating one early would use up a number even on a rename or a rejected commit. A Func<string> such as () => this.NewCategoryKey is called only in the branch that adds a new item, so the counter advances exactly as it does now. Func is in System, which the file already imports, and TextBox comes from System.Windows.Forms, which is also imported.

For the value I also considered passing a fixed suffix, an empty one for categories and ":" plus the type for accounts, computed by the wrapper. That would read the combo box before validation and before the text box is cleared, which changes the order of reads for no benefit. A Func<string, string> called after the text box is cleared keeps the original timing. The category wrapper passes _name => _name and the account wrapper passes _name => _name + ":" + this.accountTypeComboBox.SelectedItem. The concatenation of a string with an object is unchanged, so a null selection still becomes the name followed by a colon, as it does today.

There is one small reordering. In the account path the original evaluates NewAccountKey before it builds the value string, as the two arguments to Add. The shared method builds the value first and calls the key function afterwards. These two steps share no state, because one increments a counter field and the other reads the combo box, so the resulting entry is the same.

The error texts stay exactly as they are, "Please provide a new Category" and "Please provide a new Account", each passed in by its wrapper. The caption "Error" and MessageBoxButtons.OK are the same in both copies today, so they go into the shared method unchanged. The comment explaining that rejected text stays in the box for correction moves with the check. The "new category being added" comment becomes a generic one about a new item.

Two comments in EditCategory become inaccurate once CommitCategory is only a wrapper. One says that removing the name from the list avoids "the duplicate check in CommitCategory". The other says "CommitCategory overwrites it through the ContainsKey branch". After the change, neither the duplicate check nor the ContainsKey branch is in CommitCategory, so I reword both to refer to the shared commit instead of a method that no longer contains that code. EditAccount has no such comments, and the NewCategoryKey and constructor comments about when keys are read remain true.

Take a first example: a new category. currentCategory is null, the text box holds "Food", "Food" is not in categories, and newCategories is 1 because the constructor set it. Today CommitCategory clears the box, adds "New Category:1" → "Food", increments the counter to 2, leaves currentCategory null, adds "Food" to the list and refreshes. With the shared method the ContainsKey and current checks happen in the same order on the same fields. The key function is called once and returns "New Category:1", the value function returns "Food", and the dictionary, list and counter end up exactly as before.

A second example is an account rename. EditAccount has loaded "Cash", so accountUpdates holds "Cash" → "" and currentAccount is "Cash". The user types "Wallet" and the combo box shows a type whose text is T. Today the ContainsKey branch sets accountUpdates["Cash"] to "Wallet:T", and newAccounts stays where it was. In the new version _current refers to currentAccount, ContainsKey("Cash") is true, the value function returns "Wallet:T", the same entry is overwritten, the key function is not called, and currentAccount becomes null through the ref. If the user had typed "Cash" again and "Cash" were still in accounts, both versions would show "Please provide a new Account", leave "Cash" in the text box and keep currentAccount set.

Some edge cases need no special handling. An empty name or a duplicate returns before anything is modified. Calling the wrappers from EditCategory or EditAccount after a Yes in StillWorkingCheck behaves as before, because the refusal is still detected through the field. The final RefreshDataSources call remains the last statement, so the list boxes rebind after the list changes, as they do now. Nothing public changes. The constructor signature used by the main form and by the test helper stays the same, and so do the constants and the shape of the dictionaries handed back through the out parameters.

Tests built on the existing OpenSettings helper should pin down the following. A first new category produces "New Category:1" mapped to the bare name. A first new account produces "New Account:1" mapped to "name:type". A rename overwrites the key of the original name without using up a new-key number. A rejected empty or duplicate commit leaves the dictionaries, the counters and the text box unchanged. Two additions in a row receive consecutive numbers.

@@ -138,7 +138,7 @@
          }
 
          // The name is taken out of the list while it is edited, so committing it unchanged does
-         // not trip the duplicate check in CommitCategory.
+         // not trip the duplicate check that every commit runs.
          this.categories.Remove(currentCategoryName);
          this.expenseCategoryTextBox.Text = currentCategoryName;
 
@@ -152,7 +152,7 @@
          else
          {
             // An empty value marks an item taken out for editing but not yet committed;
-            // CommitCategory overwrites it through the ContainsKey branch, and DropEdit removes it.
+            // a commit overwrites it through its ContainsKey branch, and DropEdit removes it.
             this.categoryUpdates.Add(currentCategoryName, "");
             this.currentCategory = currentCategoryName;
          }
@@ -172,36 +172,8 @@
 
       private void CommitCategory()
       {
-         string category = this.expenseCategoryTextBox.Text;
-
-         // Empty names and duplicates are rejected before the text box is cleared, so the typed
-         // text stays in place for correction.
-         if (category == "" || this.categories.Contains(category))
-         {
-            MessageBox.Show("Please provide a new Category", "Error", MessageBoxButtons.OK);
-            return;
-         }
-
-         this.expenseCategoryTextBox.Text = "";
-
-         if (this.currentCategory == null)
-         {
-            //new category being added...
-            this.categoryUpdates.Add(NewCategoryKey, category);
-         }
-         else if (this.categoryUpdates.ContainsKey(this.currentCategory))
-         {
-            //editing something...update the current editing key
-            this.categoryUpdates[this.currentCategory] = category;
-         }
-         else
-         {
-            this.categoryUpdates.Add(this.currentCategory, category);
-         }
-
-         this.currentCategory = null;
-         this.categories.Add(category);
-         this.RefreshDataSources();
+         this.CommitItem(this.expenseCategoryTextBox, this.categories, this.categoryUpdates, ref this.currentCategory,
+                         () => this.NewCategoryKey, _name => _name, "Please provide a new Category");
       }
       private void commitCategoryButton_Click(object sender, EventArgs e)
       {
@@ -319,34 +291,9 @@
 
       private void CommitAccount()
       {
-         string account = this.accountTextBox.Text;
-
-         if (account == "" || this.accounts.Contains(account))
-         {
-            MessageBox.Show("Please provide a new Account", "Error", MessageBoxButtons.OK);
-            return;
-         }
-
-         this.accountTextBox.Text = "";
-
-         if (this.currentAccount == null)
-         {
-            //new account being added...
-            this.accountUpdates.Add(NewAccountKey, account + ":" + this.accountTypeComboBox.SelectedItem);
-         }
-         else if (this.accountUpdates.ContainsKey(this.currentAccount))
-         {
-            //editing something...update the current editing key
-            this.accountUpdates[this.currentAccount] = account + ":" + this.accountTypeComboBox.SelectedItem;
-         }
-         else
-         {
-            this.accountUpdates.Add(this.currentAccount, account + ":" + this.accountTypeComboBox.SelectedItem);
-         }
-
-         this.currentAccount = null;
-         this.accounts.Add(account);
-         this.RefreshDataSources();
+         this.CommitItem(this.accountTextBox, this.accounts, this.accountUpdates, ref this.currentAccount,
+                         () => this.NewAccountKey, _name => _name + ":" + this.accountTypeComboBox.SelectedItem,
+                         "Please provide a new Account");
       }
 
       private void commitAccountButton_Click(object sender, EventArgs e)
@@ -430,6 +377,48 @@
       }
 
       /// <summary>
+      /// Commits the text of the given edit box as a new or renamed item. The stored update value is
+      /// built from the committed name, so accounts can append their type as "name:type". A fresh
+      /// key is taken only when a new item is added, and a refused commit leaves _current as it was.
+      /// </summary>
+      private void CommitItem(TextBox _textBox, List<string> _items, Dictionary<string, string> _updates,
+                              ref string _current, Func<string> _newKey, Func<string, string> _toValue,
+                              string _errorText)
+      {
+         string name = _textBox.Text;
+
+         // Empty names and duplicates are rejected before the text box is cleared, so the typed
+         // text stays in place for correction.
+         if (name == "" || _items.Contains(name))
+         {
+            MessageBox.Show(_errorText, "Error", MessageBoxButtons.OK);
+            return;
+         }
+
+         _textBox.Text = "";
+         string value = _toValue(name);
+
+         if (_current == null)
+         {
+            //new item being added...
+            _updates.Add(_newKey(), value);
+         }
+         else if (_updates.ContainsKey(_current))
+         {
+            //editing something...update the current editing key
+            _updates[_current] = value;
+         }
+         else
+         {
+            _updates.Add(_current, value);
+         }
+
+         _current = null;
+         _items.Add(name);
+         this.RefreshDataSources();
+      }
+
+      /// <summary>
       /// A Yes answer commits the edit in progress before another item is loaded. A No answer drops
       /// the typed text, and the item goes back into its list as it was.
       /// </summary>
